The two scripted conversations repeat the same eight-line turn by hand eight times: trigger talking, show the popup and its bubble, play the clip, wait, trigger idle, hide the popup and bubble. Every turn has to name the right animator, popup and bubble index twice. A slip, such as hiding bubble 0 after showing bubble 1, is easy to make and hard to spot in the repetition.

Starting and ending a speaker's line should be defined once, so each conversation reads as a short sequence of lines. What players see and hear, and every timing, must stay exactly as today.

Today each coroutine spells out every turn in full. For a line to start, the coroutine sets the speaker Animator's "isTalking" trigger, activates the speaker's popup, then activates one child bubble chosen by index. After that it calls SoundManager.Instance.Play_OneShot with the line's clip and yields a WaitForSeconds of the line's length. For the line to end, it sets "isIdle", deactivates the popup and deactivates the same child. PlayRoomCleanSceneAnimations does this four times with girlRoomAnimator/girlPopup and boyRoomAnimator/boyPopup. PlayWashingMachineSceneAnimation does it four more times with the lift pair.

The weakness is structural rather than a wrong value. Each turn names its animator, popup and child index in two separate three-line blocks, and nothing ties the opening block to the closing one. The correct pairings are all copied by hand: girlRoomAnimator with girlPopup, GetChild (1) shown and GetChild (1) hidden. Reading either coroutine means scanning past a wall of near-identical SetActive calls to find what actually differs from turn to turn, which is the speaker, the bubble, the clip and the duration. Adding a fifth line to a conversation means copying eight lines and editing four identifiers in them correctly.

I want two small methods that capture the two halves of a turn. One starts a line for a given speaker Animator, popup Transform and bubble index. The other ends it with the same three arguments. Each turn in the coroutines then becomes four lines: start the line, play the clip, wait, end the line. The pairing of speaker and popup, and the use of the same index for showing and hiding, become visible side by side in two adjacent calls instead of being spread over eight lines.

I considered turning each helper into a nested coroutine, so that a single yield return StartCoroutine would cover show, clip, wait and hide. I prefer to keep every yield in the outer coroutine. Then the waits stay exactly where they are, and the timeline sums in the existing comments (about 20.8 s for the room conversation, about 14.1 s for the washing-machine one) can still be read straight off the coroutine body. A nested coroutine also adds a layer of scheduling that could shift when the parent resumes. Plain void methods called between yields run synchronously within the same frame as the code they replace, so there is no timing question at all.

I also considered passing the clip into the start method so that it plays the sound as well. The dialogue fields live on SoundManager, and all this file does with them is hand them to Play_OneShot. Keeping that call in the coroutine exactly as it stands means the helper does not have to declare the clip's type. It also keeps the order within a turn unchanged: the bubble appears first and the clip starts right after. The clip line also stays next to the wait it pairs with. The existing comment on the first room turn asks for exactly that pairing, because that wait is how long the bubble stays up.

A third option is a data table of turns iterated by one loop. I decided against it. The room conversation has steps that are not turns: the TransitionMove playReverse on both characters, the extra 2 s waits, and activating RoomCleaningScene.Instance.startingArrow before popping. A table would need special entries or a split loop for those. It would also need a field for the clip, which brings back the type question. Two helpers cover all eight turns without changing the shape of either coroutine.

The start method keeps the present order of operations: SetTrigger ("isTalking"), then popup.gameObject.SetActive (true), then popup.GetChild (lineIndex).gameObject.SetActive (true). The end method mirrors the present closing block: SetTrigger ("isIdle"), popup inactive, the same child inactive. Trigger names stay as the literal strings the Animators are set up with, so the animation controllers need no change.

Take the third room turn as an example. Today the coroutine sets "isTalking" on girlRoomAnimator, activates girlPopup and girlPopup.GetChild (1), and plays roomCleanGirlDialogue2. It then waits 2.063 s, sets "isIdle", and deactivates girlPopup and its child 1. With the helpers, the turn calls the start method with girlRoomAnimator, girlPopup and 1, plays roomCleanGirlDialogue2, waits 2.063 s, and calls the end method with the same three arguments. The calls on the Animator and the GameObjects are identical, in the same order and in the same frames.

Now the first washing-machine turn. Today the coroutine sets "isTalking" on liftBoyAnimator, shows liftBoyPopup and its child 0, plays washingBoyDialogue1, waits 2.377 s, then sets "isIdle" and hides both. After the change it does the same thing through the start and end methods with liftBoyAnimator, liftBoyPopup and 0. The sequence of effects is unchanged.

The first room turn differs slightly from the others. There is a blank line before the clip and a comment about wait lengths between the clip and its WaitForSeconds. I keep that comment where it is, because it stays true: each wait after a clip still decides how long the bubble stays visible. Only the show block and the hide block around it collapse into calls.

As for edge cases, the helpers do no checking beyond what the current lines do. If a popup has fewer children than the index passed, GetChild fails exactly as it does today. The file header already states that each popup needs at least two children. A missing Animator reference fails at the same call as before. I add no guards, because the task is to restructure the turns, not to change how misconfigured scenes behave. The start method also keeps activating the popup before the child, so a child whose own activeSelf was already true shows up as soon as its parent turns on, just as now.

Nothing outside the coroutines changes. Start, with its volume setting, the branch on GameManager.Instance.previousState and the sprite clearing, is untouched. The final PopMenu calls stay at the end of each coroutine. RoomCleaningScene still pushes GameManager.GameState.TalkingScene through MenuManager, and the scene factory still builds this menu the same way. The helpers are private instance methods on this BaseMenu subclass with new names, so nothing elsewhere can be relying on them, and no public field the scene prefab serialises is renamed.

A play-mode test should pin down the observable sequence. For each conversation, after each turn's wait has elapsed, the speaker's popup and the bubble used in that turn should be inactive. While the turn is running, only that popup and that bubble should be active. The test should also check that when each coroutine finishes, all four popups and their first two children are inactive, and that PopMenu runs at the same scaled time as today. For the room path, the starting arrow should already be active at that moment.

The header comment still describes the turn pattern correctly, and the per-coroutine timeline comments still sum correctly because every WaitForSeconds value stays as it is. No comment becomes false, so the only new comments are the short descriptions on the two helpers. They state what each half of a turn does and that it needs a bubble child at the given index.

@@ -55,60 +55,57 @@
 		
 	}
 
+	// Starts one speaker's turn: switches the Animator to talking and shows the popup together
+	// with the bubble at lineIndex (0 for a speaker's first line, 1 for the second).
+	void ShowLine (Animator speaker, Transform popup, int lineIndex) {
+		speaker.SetTrigger ("isTalking");
+		popup.gameObject.SetActive (true);
+		popup.GetChild (lineIndex).gameObject.SetActive (true);
+	}
+
+	// Ends a turn started by ShowLine: switches the Animator back to idle and hides the popup
+	// and the same bubble, so it must be given the same speaker, popup and lineIndex.
+	void HideLine (Animator speaker, Transform popup, int lineIndex) {
+		speaker.SetTrigger ("isIdle");
+		popup.gameObject.SetActive (false);
+		popup.GetChild (lineIndex).gameObject.SetActive (false);
+	}
+
 	IEnumerator PlayRoomCleanSceneAnimations() {
 		// WaitForSeconds uses scaled time, so changing Time.timeScale stretches or shrinks this
 		// timeline; the pop lands about 20.8 s after start (2 + 3.97 + 1 + 3.213 + 1 + 2.063 + 1 +
 		// 2.56 + 2 + 2).
 		yield return new WaitForSeconds (2f);
 
-		girlRoomAnimator.SetTrigger ("isTalking");
-		girlPopup.gameObject.SetActive (true);
-		girlPopup.GetChild (0).gameObject.SetActive (true);
+		ShowLine (girlRoomAnimator, girlPopup, 0);
 
 		SoundManager.Instance.Play_OneShot (SoundManager.Instance.roomCleanGirlDialogue1);
 		
 		// Each wait after a clip sets how long that bubble stays up, so it must be changed
 		// together with the clip it pairs with.
 		yield return new WaitForSeconds (3.97f);
-		girlRoomAnimator.SetTrigger ("isIdle");
-		girlPopup.gameObject.SetActive (false);
-		girlPopup.GetChild (0).gameObject.SetActive (false);
+		HideLine (girlRoomAnimator, girlPopup, 0);
 
 		
 		yield return new WaitForSeconds (1);
-		boyRoomAnimator.SetTrigger ("isTalking");
-		boyPopup.gameObject.SetActive (true);
-		boyPopup.GetChild (0).gameObject.SetActive (true);
+		ShowLine (boyRoomAnimator, boyPopup, 0);
 		SoundManager.Instance.Play_OneShot (SoundManager.Instance.roomCleanBoyDialogue1);
-
 		yield return new WaitForSeconds (3.213f);
-		boyRoomAnimator.SetTrigger ("isIdle");
-		boyPopup.gameObject.SetActive (false);
-		boyPopup.GetChild (0).gameObject.SetActive (false);
+		HideLine (boyRoomAnimator, boyPopup, 0);
 
 		
 		yield return new WaitForSeconds (1);
-		girlRoomAnimator.SetTrigger ("isTalking");
-		girlPopup.gameObject.SetActive (true);
-		girlPopup.GetChild (1).gameObject.SetActive (true);
+		ShowLine (girlRoomAnimator, girlPopup, 1);
 		SoundManager.Instance.Play_OneShot (SoundManager.Instance.roomCleanGirlDialogue2);
-
 		yield return new WaitForSeconds (2.063f);
-		girlRoomAnimator.SetTrigger ("isIdle");
-		girlPopup.gameObject.SetActive (false);
-		girlPopup.GetChild (1).gameObject.SetActive (false);
+		HideLine (girlRoomAnimator, girlPopup, 1);
 
 		
 		yield return new WaitForSeconds (1);
-		boyRoomAnimator.SetTrigger ("isTalking");
-		boyPopup.gameObject.SetActive (true);
-		boyPopup.GetChild (1).gameObject.SetActive (true);
+		ShowLine (boyRoomAnimator, boyPopup, 1);
 		SoundManager.Instance.Play_OneShot (SoundManager.Instance.roomCleanBoyDialogue2);
-
 		yield return new WaitForSeconds (2.56f);
-		boyRoomAnimator.SetTrigger ("isIdle");
-		boyPopup.gameObject.SetActive (false);
-		boyPopup.GetChild (1).gameObject.SetActive (false);
+		HideLine (boyRoomAnimator, boyPopup, 1);
 
 
 		yield return new WaitForSeconds (2f);
@@ -128,50 +125,30 @@
 		// Same turn pattern with the lift characters, boy first; the pop lands about 14.1 s after
 		// start (2 + 2.377 + 1 + 1.071 + 1 + 2.037 + 1 + 1.593 + 2).
 		yield return new WaitForSeconds (2f);
-		liftBoyAnimator.SetTrigger ("isTalking");
-		liftBoyPopup.gameObject.SetActive (true);
-		liftBoyPopup.GetChild (0).gameObject.SetActive (true);
+		ShowLine (liftBoyAnimator, liftBoyPopup, 0);
 		SoundManager.Instance.Play_OneShot (SoundManager.Instance.washingBoyDialogue1);
-
 		yield return new WaitForSeconds (2.377f);
-		liftBoyAnimator.SetTrigger ("isIdle");
-		liftBoyPopup.gameObject.SetActive (false);
-		liftBoyPopup.GetChild (0).gameObject.SetActive (false);
+		HideLine (liftBoyAnimator, liftBoyPopup, 0);
 
 		
 		yield return new WaitForSeconds (1);
-		liftGirlAnimator.SetTrigger ("isTalking");
-		liftGirlPopup.gameObject.SetActive (true);
-		liftGirlPopup.GetChild (0).gameObject.SetActive (true);
+		ShowLine (liftGirlAnimator, liftGirlPopup, 0);
 		SoundManager.Instance.Play_OneShot (SoundManager.Instance.washingGirlDialogue1);
-
 		yield return new WaitForSeconds (1.071f);
-		liftGirlAnimator.SetTrigger ("isIdle");
-		liftGirlPopup.gameObject.SetActive (false);
-		liftGirlPopup.GetChild (0).gameObject.SetActive (false);
+		HideLine (liftGirlAnimator, liftGirlPopup, 0);
 
 		
 		yield return new WaitForSeconds (1);
-		liftBoyAnimator.SetTrigger ("isTalking");
-		liftBoyPopup.gameObject.SetActive (true);
-		liftBoyPopup.GetChild (1).gameObject.SetActive (true);
+		ShowLine (liftBoyAnimator, liftBoyPopup, 1);
 		SoundManager.Instance.Play_OneShot (SoundManager.Instance.washingBoyDialogue2);
-
 		yield return new WaitForSeconds (2.037f);
-		liftBoyAnimator.SetTrigger ("isIdle");
-		liftBoyPopup.gameObject.SetActive (false);
-		liftBoyPopup.GetChild (1).gameObject.SetActive (false);
+		HideLine (liftBoyAnimator, liftBoyPopup, 1);
 
 		yield return new WaitForSeconds (1);
-		liftGirlAnimator.SetTrigger ("isTalking");
-		liftGirlPopup.gameObject.SetActive (true);
-		liftGirlPopup.GetChild (1).gameObject.SetActive (true);
+		ShowLine (liftGirlAnimator, liftGirlPopup, 1);
 		SoundManager.Instance.Play_OneShot (SoundManager.Instance.washingGirlDialogue2);
-
 		yield return new WaitForSeconds (1.593f);
-		liftGirlAnimator.SetTrigger ("isIdle");
-		liftGirlPopup.gameObject.SetActive (false);
-		liftGirlPopup.GetChild (1).gameObject.SetActive (false);
+		HideLine (liftGirlAnimator, liftGirlPopup, 1);
 
 		yield return new WaitForSeconds (2f);
 		MenuManager.Instance.PopMenu();
